Powers that name a unit or a chained power can end up wrong on the units and bonuses that use them. If two power rows share an id, the rejected row's references still reach every unit using the row that was kept. The pending references also double with each unit or bonus sharing such a power, so load work grows out of proportion to the content. Separately, a bonus row that fails partway stays in the units table half filled. Units and bonuses should get only the references of the power they actually use, once each, and a failed bonus should not appear.

When a unit or a bonus takes a power, it holds its own copy, and the pending references of that power have to be repeated for the copy so that they are resolved there too. Both ParseUnit and ParseBonus do this with the same loop: they walk powerParamLinks, compare description.active.id with link.power.id, copy each matching link, point it at the new object and append the results. ParseUnit does the same for description.automatic. The trouble is the comparison, because an id does not identify the object whose links we want.

Two other kinds of link carry the same id. The first belongs to a power row that was rejected. As far as I can tell, ParsePower records its link before it stores the power, so a row refused for a repeated id probably leaves its link in the list. The second is every link already copied for an earlier unit or bonus, since the copies keep the id of the power they come from; the present matching relies on exactly that.

Take the first kind with values. Suppose two power rows are called "summon", the first naming the unit "Archer" and the second "Wolf", and the second is refused. A unit with "summon" as its active power matches both links today, so two links are made for description.active, Archer and then Wolf. If they are resolved in list order, which is probable, Wolf is written last. The unit then has the costs and parameters of the first row with the unit reference of the second. With the new lines only the link whose power is the stored template matches, so the unit gets Archer alone.

The second kind gives correct values but wasteful growth. Start with one template link and three units that share the power. The first unit finds one match and the list holds two; the second finds two and it holds four; the third finds four and it holds eight. Twenty such units would mean 1,048,576 links for a single power, nearly all of them repeating an assignment already queued. Matching on the template gives one extra link per copy: four after three units and twenty-one after twenty.

So I want to match by object rather than by id. The table of powers is keyed by id and holds the one template that was kept, so powers[power.id] gives me the object to compare with. This asks nothing new of UnitPower, because the present loops already depend on a copy having the id of its template. A single private method, CopyPowerLinks, can then serve the active and automatic powers of a unit and the active power of a bonus, and the rule lives in one place instead of three near-identical conditions.

I considered having the power parser record its link only after the power is stored. That would deal with the repeated id but leave the doubling untouched, since copied links would still match by id. Removing duplicates from the list at the end would be worse: the work would already be done, and the wrong Wolf link is not a duplicate of the Archer one. Comparing objects settles both. A link left by a refused row stays in the list, but it points at an object no unit or bonus copied, so it no longer reaches them.

The method appends to the list it searches, which would throw if it iterated that list directly. FindAll returns a separate list, so appending inside the loop is safe. A null power returns at once, which covers units without an active or automatic power and bonuses without an effect. If a unit uses the same power in both roles, the second call still matches only the template, so each of the two copies gets its own links.

Order matters as well. ParseUnit now appends links only after units.Add succeeds. Today a repeated unit name throws on that call with the links already queued for a description nobody will hold. ParseBonus has the opposite fault: it puts the description into units before filling it in, and its own comment admits that a later failure leaves a partial entry. GameUtils asks content.units.ContainsKey(unitId), so such an entry looks like a perfectly good one.

I move that registration to the end of ParseBonus, followed by the link copying. A bonus with a range of "abc" then leaves no entry at all, where today it leaves one with its name and little else. Two consequences follow: a later valid row with the same id can now load, and a power naming the broken bonus will find no such unit, which should surface as a linking error instead of a silent half-filled target. For rows that parse cleanly, the entry is added in the same row order as before.

Tests should build content from small JSON documents. One needs two powers with the same id and different unit parameters, checking that a unit and a bonus using that id both get the first row's unit. One should give a single unit the same linked power as active and automatic and check both copies. One should hold many units sharing a linked power, say forty, which must load promptly with every reference set. The last should break a numeric cell in a bonus and check that its id is absent from units while its neighbours load.

@@ -302,29 +302,12 @@
 			description.stats.element = (Element)Enum.Parse(typeof(Element), unit[(int)UnitAttribute.Element].ToString());
 			description.unitType = UnitType.None;
 
+			// A duplicate unit name throws here and is logged, before any links are added for it.
+			units.Add(description.name, description);
+
 			// Link new unit params for powerup link
-			List<PowerParamLink> modifiedLinks = new List<PowerParamLink>();
-			// The existing links point at template powers, so matching links are duplicated to
-			// point at this unit's copies and LinkPowerParameters will fill those copies too. The
-			// new links are gathered separately because adding to powerParamLinks while the
-			// foreach runs over it would throw.
-			foreach (PowerParamLink link in powerParamLinks) {
-				if (description.active != null && description.active.id == link.power.id) {
-					PowerParamLink newLink = link.Copy();
-					newLink.power = description.active;
-					modifiedLinks.Add(newLink);
-				}
-				if (description.automatic != null && description.automatic.id == link.power.id) {
-					PowerParamLink newLink = link.Copy();
-					newLink.power = description.automatic;
-					modifiedLinks.Add(newLink);
-				}
-			}
-			powerParamLinks.AddRange(modifiedLinks);
-
-			// A duplicate unit name throws here and is logged, but the links added just above
-			// remain.
-			units.Add(description.name, description);
+			CopyPowerLinks(description.active);
+			CopyPowerLinks(description.automatic);
 		}
 
 		/// <summary>
@@ -568,6 +551,26 @@
 		}
 
 		/// <summary>
+		/// Repeats the links of a stored template power for a unit's or bonus's own copy of it, so
+		/// that LinkPowerParameters fills the copy too. Links are matched by object and not by id,
+		/// because a dropped row with a repeated id and the copies made for earlier units carry
+		/// the same id.
+		/// </summary>
+		void CopyPowerLinks(UnitPower power) {
+			if (power == null) {
+				return;
+			}
+
+			UnitPower template = powers[power.id];
+			// FindAll returns a separate list, so powerParamLinks can grow inside the loop.
+			foreach (PowerParamLink link in powerParamLinks.FindAll(x => x.power == template)) {
+				PowerParamLink newLink = link.Copy();
+				newLink.power = power;
+				powerParamLinks.Add(newLink);
+			}
+		}
+
+		/// <summary>
 		/// Copy returns a link with the same three fields; callers then point power at a different
 		/// object.
 		/// </summary>
@@ -734,13 +737,12 @@
 		}
 
 		/// <summary>
-		/// The description is added to units before its fields are parsed, so if a later cell
-		/// throws, a partly filled entry stays in units.
+		/// The description is added to units only after all its fields are parsed, so a row that
+		/// throws leaves no entry in units.
 		/// </summary>
 		private void ParseBonus(List<object> item) {
 			UnitDescription description = new UnitDescription();
 			string name = item[(int)BonusColumns.id].ToString();
-			this.units.Add(name, description);
 			description.name = name;
 
 			description.stats = new UnitStats();
@@ -760,18 +762,12 @@
 				description.active = powerup;
 			}
 
-			// Link new unit params for powerup link
-			List<PowerParamLink> modifiedLinks = new List<PowerParamLink>();
+			// A duplicate id throws here, before any links are added for this bonus.
+			this.units.Add(name, description);
+
 			// This works as in ParseUnit, but only for the active power, since bonuses have no
 			// automatic power.
-			foreach (PowerParamLink link in powerParamLinks) {
-				if (description.active != null && description.active.id == link.power.id) {
-					PowerParamLink newLink = link.Copy();
-					newLink.power = description.active;
-					modifiedLinks.Add(newLink);
-				}
-			}
-			powerParamLinks.AddRange(modifiedLinks);
+			CopyPowerLinks(description.active);
 		}
 	}
 }
